Loading the settings file at startup does more work than it needs to. The whole file is read into an array first. Every line is cut and then trimmed, which copies both the key and the value twice. Each line is then compared against all eight known keys, even after one has matched. Saving starts from a tiny text buffer that has to grow several times before it can hold eight lines.

Loading and saving should do less copying and comparing, and the results must stay exactly the same. That means the same clamping of dwell, the same fallbacks, the same rule that a later duplicate key wins, and the same file format.

Load runs on the startup path before the main window is built, so whatever it wastes shows up as startup delay. Today it calls File.ReadAllLines, which builds a full array of strings before any parsing starts. Then, for every line, it takes Substring(0, eq) and calls Trim on the result, and does the same with Substring(eq + 1). That creates up to four new strings per line when two would do.

After that, the line goes through eight independent if statements. A line whose key is "windowX" is still compared against "windowY", "windowH", "lastPort" and the rest. Each comparison is cheap on its own, but none of them can match once one has. An unknown key pays for all eight comparisons every time.

Save has a smaller version of the same waste. It creates a StringBuilder with the default capacity and appends eight lines. Each line is a key, an equals sign and a value, and the port name and the split list can be fairly long. So the buffer reallocates several times on the way to a text of a hundred characters or more.

For reading, I want to stream the lines with File.ReadLines instead of collecting them first. The loop only ever looks at one line at a time and never goes back. Both methods read the file with the same default decoding and the same line splitting, so the lines the loop sees are identical. The only difference is that the array never exists.

For the cutting, I plan a small private helper. It takes the line and a start and end index, moves both ends inward past whitespace, and only then makes a single Substring. String.Trim treats a character as whitespace exactly when char.IsWhiteSpace says so, and the helper uses the same test. So the trimmed key and value come out character for character the same as before, with one allocation each instead of two.

I considered going further and comparing the key in place with string.CompareOrdinal, so the key is never allocated at all. That would rule out a switch and turn the dispatch back into a chain of length-and-compare tests, which is harder to read than it is worth for keys this short.

For the dispatch, I use a switch on the key. A string switch compares ordinally, just like the == tests it replaces, so case sensitivity does not change. Each line now hits at most one case. Unknown keys, including an empty key from a line like "  =x", fall through with no case taken, so they are still ignored.

The dwell case keeps its own block for the local float v, keeps the comment about holding dwell to 0.2..30 s, and ends with a break. Every other case also assigns exactly what the old if assigned. So a later duplicate still wins, and a value that fails ParseI still keeps the earlier one through the fallback argument. The early continue for eq <= 0 stays exactly as it is, so lines with no '=' or with '=' first are still skipped.

Two examples. The line "  windowX = 120 " has its '=' at index 10. Today it produces "  windowX " and then "windowX", plus " 120 " and then "120", which is four strings, and then it runs eight comparisons. With the helper, the key start moves from 0 to 2 and its end from 10 to 9, giving "windowX". The value start moves from 11 to 12 and its end from 16 to 15, giving "120". That is two strings, and a single case assigns WindowX = 120.

The line "dwell=45" still parses to 45 and is clamped to 30, as the existing settings test expects after saving 99 and loading 30. An empty value such as "lastPort=" leaves start equal to end, so Substring returns the empty string, which matches what Trim gave before. The test that saves a port name and a split list and reads them back should keep passing unchanged. A useful extra case would pin down a line with spaces around both key and value, plus a duplicate key, to show that trimming and the last-one-wins rule survive.

Save only gets an initial capacity on its StringBuilder, large enough that the usual eight lines fit without regrowing. The text written is untouched, so the stored format stays readable by older and newer builds alike. FilePath and its directory creation are left alone, because the tests rely on it to name the file they delete and check for.

@@ -43,27 +43,32 @@
             string path = FilePath();
             if (!File.Exists(path))
                 return s;
-            string[] lines = File.ReadAllLines(path);
-            for (int i = 0; i < lines.Length; i++)
+            // Lines are streamed rather than collected first; key and value are each trimmed with a
+            // single allocation and the key is dispatched once.
+            foreach (string line in File.ReadLines(path))
             {
-                int eq = lines[i].IndexOf('=');
+                int eq = line.IndexOf('=');
                 if (eq <= 0)
                     continue;
-                string key = lines[i].Substring(0, eq).Trim();
-                string val = lines[i].Substring(eq + 1).Trim();
-                if (key == "windowX") s.WindowX = ParseI(val, s.WindowX);
-                if (key == "windowY") s.WindowY = ParseI(val, s.WindowY);
-                if (key == "windowW") s.WindowW = ParseI(val, s.WindowW);
-                if (key == "windowH") s.WindowH = ParseI(val, s.WindowH);
-                if (key == "windowMax") s.WindowMaximized = ParseI(val, s.WindowMaximized);
-                if (key == "lastPort") s.LastPort = val;
-                if (key == "splits") s.SplitDistances = val;
-                if (key == "dwell")
+                string key = TrimmedPart(line, 0, eq);
+                string val = TrimmedPart(line, eq + 1, line.Length);
+                switch (key)
                 {
-                    float v;
-                    // Dwell is held to 0.2..30 s, e.g. 45 loads as 30 and 0 as 0.2.
-                    if (float.TryParse(val, NumberStyles.Float, CultureInfo.InvariantCulture, out v))
-                        s.PlayDwellSec = Math.Max(0.2f, Math.Min(30f, v));
+                    case "windowX": s.WindowX = ParseI(val, s.WindowX); break;
+                    case "windowY": s.WindowY = ParseI(val, s.WindowY); break;
+                    case "windowW": s.WindowW = ParseI(val, s.WindowW); break;
+                    case "windowH": s.WindowH = ParseI(val, s.WindowH); break;
+                    case "windowMax": s.WindowMaximized = ParseI(val, s.WindowMaximized); break;
+                    case "lastPort": s.LastPort = val; break;
+                    case "splits": s.SplitDistances = val; break;
+                    case "dwell":
+                        {
+                            float v;
+                            // Dwell is held to 0.2..30 s, e.g. 45 loads as 30 and 0 as 0.2.
+                            if (float.TryParse(val, NumberStyles.Float, CultureInfo.InvariantCulture, out v))
+                                s.PlayDwellSec = Math.Max(0.2f, Math.Min(30f, v));
+                            break;
+                        }
                 }
             }
             return s;
@@ -71,7 +76,8 @@
 
         public void Save()
         {
-            StringBuilder sb = new StringBuilder();
+            // Sized so the eight lines usually fit without the buffer regrowing.
+            StringBuilder sb = new StringBuilder(256);
             sb.Append("windowX="); sb.AppendLine(WindowX.ToString(CultureInfo.InvariantCulture));
             sb.Append("windowY="); sb.AppendLine(WindowY.ToString(CultureInfo.InvariantCulture));
             sb.Append("windowW="); sb.AppendLine(WindowW.ToString(CultureInfo.InvariantCulture));
@@ -85,6 +91,19 @@
             File.WriteAllText(FilePath(), sb.ToString());
         }
 
+        /// <summary>
+        /// Same result as line.Substring(start, end - start).Trim(), but only the trimmed text is
+        /// allocated.
+        /// </summary>
+        private static string TrimmedPart(string line, int start, int end)
+        {
+            while (start < end && char.IsWhiteSpace(line[start]))
+                start++;
+            while (end > start && char.IsWhiteSpace(line[end - 1]))
+                end--;
+            return line.Substring(start, end - start);
+        }
+
         private static int ParseI(string s, int fallback)
         {
             int v;
